A scene file can only describe how objects stand when loading ends; after that, only animation events happen at a chosen frame. So a scene cannot show what its scripts do when an object is switched off, a component is enabled late or a field gets a new value during play.

Let an object or component entry carry "changes", each with a "frame" and new values: "active" and "localPosition" for an object, "enabled" and "data" for a component, references included. They take effect before that frame's messages. A change without a frame is an error. Scenes without changes play as today.

The loader gives each object one state. It takes "localPosition", "enabled" and "active" from an entry once, while loading, and nothing in the file can alter them afterwards. The only thing tied to a frame is the table of animation events, and its own comment says what that does: a method is called by name on the object, with the event. That reaches a script's method, not the state the host itself holds for the object.

That leaves a real gap in what a scene can exercise. Much of a component's behaviour sits in how it reacts to being disabled and enabled again, to its object going inactive, or to a serialized field taking another value while it runs. Today a scene needs a helper script whose only purpose is to flip a flag at the right time. The host already owns the frame loop, so it is the natural place to do this.

I put the new key on the entry it concerns. An object entry and a component entry each accept "changes", a list whose items have a "frame" and the same property names the entry already uses. The alternative is a single timeline at the top of the file that points at targets by fileID. It would force a fileID onto objects that otherwise need none, and would move a change away from the thing it changes. "animationEvents" already sits on the object's entry, so the per-entry form also matches the format as it stands.

The changes have to survive from LoadScene to Play. Callers pass the result of LoadScene straight into Play as a list of GameObject, and both signatures must stay. The animation events solve the same problem with a static list keyed by object, so I follow that: a static list of small records, filtered in Play by whether the owner is among the objects given. A richer return type from LoadScene would be cleaner in isolation, but it would break every caller for little gain.

Each record holds the frame, the owner, the target and the new values. The owner is kept apart from the target because the filter works on game objects while the target may be a component. I do not use a null component to mean "the object itself". A destroyed Unity object probably compares equal to null here as it does in Unity, and then a destroyed component would be mistaken for its object.

References in "data" need care. They are written as {"fileID": n} and only mean something next to the dictionary that LoadScene builds. I resolve them when the change is recorded rather than when it is applied, so the dictionary need not outlive the load. Recording therefore has to wait until every object and component is registered. The loop that sets "enabled" and the loop that sets parents and "active" both run after that point, so a change may refer to an object that comes later in the file. I resolve a deep clone, which leaves the parsed scene untouched.

The moment within the frame matters too. I apply changes as the first thing in the loop body, before Time.BeginFixedStep and the FixedUpdate messages. A component disabled at frame 1 then misses the whole of frame 1, which is the simplest rule to state and to test. Applying them after Update would be closer to how Unity evaluates a clip, but the frame would be split: FixedUpdate and Update under the old state and the rest under the new one. For someone writing a scene by hand, that is harder to predict.

Several changes can fall on the same frame, and their order can be observed. Setting "enabled" or "active" during play probably sends OnEnable or OnDisable at once, since loading raises a flag precisely to hold such messages back. If one component were enabled before its neighbour received new data, its OnEnable would read stale fields. So I make three passes over the due changes: positions and data first, then "enabled", then "active". Inside a pass the order is that of the file. A scene author does not have to think about which entry comes first.

Take a component with "enabled" true and changes of {"frame": 1, "enabled": false} and {"frame": 2, "enabled": true}, played for 3 frames. Under the present lines the key "changes" is never read, so nothing in the file turns the component off and frames 0, 1 and 2 all begin with it enabled. Under the new lines, frame 0 finds nothing due, frame 1 sets enabled to false before FixedUpdate is sent, and frame 2 sets it back to true before its FixedUpdate. The messages of frame 1 should pass the component by, and it takes part again from frame 2.

For an object, take {"frame": 0, "localPosition": {"x": 5, "y": 0, "z": 0}} on an entry whose own position is at x 1. Today the transform keeps x 1 unless a script moves it. With the change, the object loads at x 1 and gets x 5 when frame 0 begins. Start messages are sent before the loop, so a script's Start still sees 1 while its first FixedUpdate sees 5. Frame 0 is thus not another way to write the initial state, and the comment on Play should say where the changes fall.

Two bits of loading are needed again at play time: parsing a local position and setting a behaviour's "enabled". I move each into a small helper that does nothing when the value is absent, and the loader calls the same helpers. A component that is not a Behaviour is skipped silently for "enabled" when loading, and a change to it is skipped in the same way. Activation stays separate: the loader only ever calls SetActive with false, and I do not want it to start calling it with true.

Bad input deserves one explicit check. A change with no "frame" could never become due, and the author would see a scene that quietly ignores the key. I throw an ArgumentException naming the object and quoting the change, at load time. A frame at or beyond the number of frames played simply never arrives. That is legitimate, because the same scene may be run for different lengths.

Targets can vanish during play. If a script destroys the component or the object before its change is due, the null tests in the passes should skip it, provided the comparison follows Unity's rule for destroyed objects; that is worth checking. Every pass makes its own test, because a message sent in an earlier pass may itself destroy something. An object that loads inactive and is activated by a change relies on SetActive to wake it, which it probably does but should also be confirmed.

Tests should pin down the off-and-on case by counting updates over three frames, and a "data" change that refers to an object later in the file. They should also cover two components changed in one frame, where the OnEnable of the first reads the new field of the second, and the exception for a missing frame. A scene without "changes" adds no records, so for it the new call at the head of each frame finds nothing to do.

@@ -18,11 +18,30 @@
         static readonly List<KeyValuePair<GameObject, JToken>> s_AnimationEvents = new List<KeyValuePair<GameObject, JToken>>();
 
         /// <summary>
+        /// New values that the scene file gives to an object, or to one of its components, at a
+        /// frame of the play.
+        /// </summary>
+        sealed class SceneChange
+        {
+            public int frame;
+            public GameObject owner;
+            /// <summary>What is changed: the owner itself or a component of it.</summary>
+            public UnityEngine.Object target;
+            /// <summary>The change as in the file, its references to other objects resolved.</summary>
+            public JToken values;
+        }
+
+        /// <summary>The changes of the scenes loaded, which Play makes at their frame.</summary>
+        static readonly List<SceneChange> s_Changes = new List<SceneChange>();
+
+        /// <summary>
         /// A scene file: {"assets": [{"fileID", "type", "name", ...}], "gameObjects": [{"fileID",
         /// "name", "parent", "active", "tag", "layer", "localPosition", "components": [{"fileID",
-        /// "type", "enabled", "data"}], "animationEvents": [{"frame", "functionName",
-        /// "stringParameter", ...}]}]}. Inside "data", a reference to another object of the file
-        /// is written {"fileID": n}.
+        /// "type", "enabled", "data", "changes": [{"frame", "enabled", "data"}]}],
+        /// "animationEvents": [{"frame", "functionName", "stringParameter", ...}],
+        /// "changes": [{"frame", "active", "localPosition"}]}]}. Inside "data", a reference to
+        /// another object of the file is written {"fileID": n}. A change needs its "frame", and
+        /// only the values that it names are set.
         /// </summary>
         public static List<GameObject> LoadScene(string path)
         {
@@ -45,10 +64,7 @@
                 Register(byFileID, entry, go);
                 go.tag = (string)entry["tag"] ?? "Untagged";
                 go.layer = (int?)entry["layer"] ?? 0;
-                if (entry["localPosition"] != null)
-                {
-                    go.transform.localPosition = JsonUtility.FromJson<Vector3>(entry["localPosition"].ToString());
-                }
+                SetLocalPosition(go, entry["localPosition"]);
                 foreach (var e in entry["animationEvents"] ?? new JArray())
                 {
                     s_AnimationEvents.Add(new KeyValuePair<GameObject, JToken>(go, e));
@@ -72,11 +88,8 @@
             }
             foreach (var p in components)
             {
-                var behaviour = p.Key as Behaviour;
-                if (behaviour != null && p.Value["enabled"] != null)
-                {
-                    behaviour.enabled = (bool)p.Value["enabled"];
-                }
+                SetEnabled(p.Key, p.Value["enabled"]);
+                AddChanges(p.Key.gameObject, p.Key, p.Value, byFileID);
             }
             int i = 0;
             foreach (JObject entry in scene["gameObjects"])
@@ -90,10 +103,51 @@
                 {
                     objects[i].SetActive(false);
                 }
+                AddChanges(objects[i], objects[i], entry, byFileID);
                 i++;
             }
             SceneManager.loading = false;
             return objects;
+        }
+
+        static void SetLocalPosition(GameObject go, JToken value)
+        {
+            if (value != null)
+            {
+                go.transform.localPosition = JsonUtility.FromJson<Vector3>(value.ToString());
+            }
+        }
+
+        /// <summary>Only a Behaviour can be enabled: the value says nothing to another component.</summary>
+        static void SetEnabled(Component component, JToken value)
+        {
+            var behaviour = component as Behaviour;
+            if (behaviour != null && value != null)
+            {
+                behaviour.enabled = (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the "changes" of an object's or a component's entry for Play. Every object of the
+        /// file must be registered before, as the references in the changes are resolved here.
+        /// </summary>
+        static void AddChanges(GameObject owner, UnityEngine.Object target, JToken entry, Dictionary<int, UnityEngine.Object> byFileID)
+        {
+            foreach (var c in entry["changes"] ?? new JArray())
+            {
+                if (c["frame"] == null)
+                {
+                    throw new ArgumentException("A change of " + owner.name + " has no frame: " + c);
+                }
+                s_Changes.Add(new SceneChange
+                {
+                    frame = (int)c["frame"],
+                    owner = owner,
+                    target = target,
+                    values = ResolveFileIDs(c.DeepClone(), byFileID),
+                });
+            }
         }
 
         /// <summary>An asset that the scene references (a clip, a mixer, a material...), made as Unity loads it.</summary>
@@ -225,7 +279,42 @@
         }
 
         /// <summary>
+        /// Makes the changes of a frame in the order of loading: positions and data, then enabled,
+        /// then active, so that a message sent by one of them finds all the new data in place.
+        /// </summary>
+        static void ApplyChanges(List<GameObject> objects, int frame)
+        {
+            var due = s_Changes.FindAll(c => c.frame == frame && objects.Contains(c.owner));
+            foreach (var c in due)
+            {
+                var go = c.target as GameObject;
+                if (go != null)
+                {
+                    SetLocalPosition(go, c.values["localPosition"]);
+                }
+                var component = c.target as Component;
+                if (component != null && c.values["data"] != null)
+                {
+                    JsonUtility.FromJsonOverwrite(c.values["data"].ToString(), component);
+                }
+            }
+            foreach (var c in due)
+            {
+                SetEnabled(c.target as Component, c.values["enabled"]);
+            }
+            foreach (var c in due)
+            {
+                var go = c.target as GameObject;
+                if (go != null && c.values["active"] != null)
+                {
+                    go.SetActive((bool)c.values["active"]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Awake and OnEnable to the active objects, Start, the frames, then OnDisable and OnDestroy.
+        /// A frame begins with the changes that the scene file has for it, before any message.
         /// The frames reach the objects given and every object made while playing; an object
         /// destroyed goes after the frame's Update loop.
         /// </summary>
@@ -243,6 +332,7 @@
             Send(playing(), "Start");
             for (int frame = 0; frame < frames; frame++)
             {
+                ApplyChanges(objects, frame);
                 Time.BeginFixedStep();
                 Send(playing(), "FixedUpdate");
                 Time.BeginFrame(Time.fixedDeltaTime);
